When one half of an alert fails, SoundPlayer.PlaySound handles the other half badly. If vibration throws, an alert whose audio played fine still fails for the caller. If audio throws, the vibration is left running with nobody waiting for it. A cancelled vibration also skips the closing log line.

With audio on, a vibration failure should only be logged; with audio off it should still reach the caller. An audio failure should be logged and still reach the caller, but only after the vibration has ended. Cancellation should keep surfacing. Every Receiver or Sender alert should log how it ended.

An alert in PlaySound has two halves: a vibration task that starts first, and audio that is awaited while the vibration runs. Both the Receiver and the Sender case end the same way. They await localSound.PlaySound if the profile wants audio, then await vibrationTask if it is not null, then log either "PlaySound canceled" or "PlaySound stopped". That sequence is sound only as long as nothing throws, and both halves depend on hardware that can refuse.

The vibration half is the likelier one to fail. Vibration in Xamarin.Essentials throws FeatureNotSupportedException on a device that cannot vibrate, and a tablet is a plausible place for this app to run. The exception sits in the task until the audio has finished and then comes out of the await. So the user hears the whole alert, and the caller is told that it failed. Whatever the caller meant to do after the alert is then probably skipped.

The audio half has the opposite problem. If localSound.PlaySound throws, control leaves the method before vibrationTask is awaited. The task is not stopped by that; it keeps pulsing on its own until its pattern ends or the token fires. The caller believes the alert is over and may start another one, so two patterns can overlap. If the abandoned task later fails as well, nobody observes it.

The third weakness is the log. The closing message is an ordinary statement after the awaits, so it is reached only if neither await throws. Cancelling during a Task.Delay makes the vibration task throw TaskCanceledException, as the comment beside the registration says. That means the "canceled" message is missed in just the case it is written for, whenever vibration is on and still waiting.

The central question is who should learn about which failure. I don't want to swallow everything, because an alarm that silently does nothing is worse than one that throws. When audio is on, a missing vibration is a degraded alert, and a log entry is enough. When audio is off, the vibration is the whole alert, so its failure has to keep reaching the caller. Unless a later cancellation replaces it, an audio failure reaches the caller, as it does now, because audio that was wanted and did not play is something the calling code should be able to react to.

Throwing in the audio-off case has a second benefit. AlarmSound awaits PlaySound with a token and has a method for an assistance pattern, so it probably repeats sounds. If a failed vibration with no audio returned normally and at once, a repeating caller could spin without any pause. Keeping the exception there leaves such a caller exactly where it is today.

The two tails are identical apart from the profile they consult, so I put the sequence in one private method, FinishAlert, and let both cases call it. Nested try blocks written twice would be hard to keep in step. Each case still asks its own profile: it reads ShouldPlaySound first and asks ShouldPlayLoud only if that is true, so the profiles are consulted in the same order as before. The vibration is still started in the switch, ahead of the audio.

Inside FinishAlert the audio runs in a try whose finally waits for the vibration. This guarantees that the task is always awaited, whatever the audio does. The vibration wait has its own catch, which logs the failure and rethrows only if playSound is false. Its own finally writes the closing message, so that message appears on every path, with the two existing texts unchanged.

I considered cancelling the vibration when the audio fails, to get the error out sooner. It would need a linked token source in both cases, and it would take away the only part of the alert the user still notices. Letting the pattern run to its end is better for an alarm. The price is that the caller sees the audio exception later than it does now, by whatever remains of the vibration. With vibration off the task is null and there is no delay.

Cancellation must not be mistaken for a failure, so both catch clauses exclude OperationCanceledException, which also covers TaskCanceledException. Alerts passes the token of its own source and may depend on the exception to break off, so it still gets through. One detail shifts: if audio and vibration are both cancelled, the exception from the vibration replaces the one from the audio, because it is thrown inside the finally. Both belong to the OperationCanceledException family, so a caller that catches that type is unaffected.

The same replacement rule matters for real audio errors. If the audio breaks and the caller then cancels while the vibration is still running, the caller receives the cancellation and not the audio error. That seems right, since cancelling is what the caller asked for last, but the audio error must not vanish. This is why it is logged before the wait and not after it. The entry carries the exception type and message, since Logger.D is the only trace left in that case.

Take sound "bleep2" in Receiver mode with audio and vibration on, where Vibrate throws FeatureNotSupportedException. Today the audio plays, the await on vibrationTask rethrows, and no closing message is written. Afterwards the audio plays, the log gets "PlaySound vibration failed: bleep2, Receiver, FeatureNotSupportedException: ..." and then "PlaySound stopped: bleep2, Receiver", and the method returns normally. With audio off, the same two messages are logged and the exception still reaches the caller.

Now take the same sound in Sender mode, with localSound throwing an InvalidOperationException while the vibration works. Today the exception leaves at once and the pattern continues unattended, with no closing message. Afterwards "PlaySound audio failed: bleep2, Sender, InvalidOperationException: ..." is logged, the pattern finishes, "PlaySound stopped: bleep2, Sender" follows, and only then does the caller get the InvalidOperationException. If both halves fail, both are logged and the audio exception is the one thrown, because playSound is true and the vibration error goes no further.

Tests can use a fake ILocalSound that throws or returns on demand, though the static Vibration class makes the other half awkward to steer without a device. They should pin down that an audio exception arrives with its type intact and not before the vibration has ended, that a vibration failure is fatal only with audio off, and that cancelling still ends in an OperationCanceledException when the vibration is waiting. The comments need care too: the file header, the note on where a cancelled delay surfaces, and a summary on PlaySound should state these rules, because a caller cannot infer them from the signature.

@@ -2,7 +2,8 @@
  * Plays an alert sound with a matching vibration pattern. The mode selects the receiving or
  * sending notification profile, which decides whether to vibrate, whether to play audio and
  * whether to play loud. Audio goes through the nested ILocalSound implementation while vibration
- * runs on its own task. The method awaits both, then logs whether the token was cancelled.
+ * runs on its own task. The method awaits both, even when one of them fails, then logs whether the
+ * token was cancelled.
  * PlayFile passes raw audio bytes to the same implementation.
  */
 using System;
@@ -35,6 +36,11 @@
             this.localSound = localSound;
         }
 
+        /// <summary>
+        /// Plays an alert. An audio failure is thrown once the vibration has ended. A vibration
+        /// failure is only logged when audio is on, and thrown when vibration was the whole alert.
+        /// Cancellation can surface as an OperationCanceledException.
+        /// </summary>
         public async Task PlaySound(string sound, NotificationMode.Mode mode, CancellationToken cancellationToken)
         {
             Logger.D("SOUNDPLAYER", $"PlaySound start: {sound}, {mode}");
@@ -57,8 +63,9 @@
                     var vibrationTask = profile.ShouldVibrate() ? Task.Run(async () =>
                     {
                         // When the token fires, the registration calls Vibration.Cancel. A
-                        // cancelled Task.Delay throws TaskCanceledException, which surfaces where
-                        // vibrationTask is awaited.
+                        // cancelled Task.Delay throws TaskCanceledException, which surfaces in
+                        // FinishAlert and goes on to the caller. A failing Vibrate call ends the
+                        // pattern and surfaces there too.
                         using (cancellationToken.Register(Vibration.Cancel))
                         {
                             if (sound == "bleep2" || sound == "responder_emergency")
@@ -90,26 +97,9 @@
                         }
                     }) : null;
 
-                    if (profile.ShouldPlaySound())
-                    {
-                        await localSound.PlaySound(sound, cancellationToken, profile.ShouldPlayLoud());
-                    }
-
-                    if (vibrationTask != null)
-                    {
-                        await vibrationTask;
-                    }
-
-                    // Reports only whether cancellation had been requested once both parts
-                    // returned, not which part it cut short.
-                    if(cancellationToken.IsCancellationRequested)
-                    {
-                        Logger.D("SOUNDPLAYER", $"PlaySound canceled: {sound}, {mode}");
-                    }
-                    else
-                    {
-                        Logger.D("SOUNDPLAYER", $"PlaySound stopped: {sound}, {mode}");
-                    }
+                    var playSound = profile.ShouldPlaySound();
+                    await FinishAlert(sound, mode, vibrationTask, playSound,
+                        playSound && profile.ShouldPlayLoud(), cancellationToken);
 
                     break;
 
@@ -151,17 +141,58 @@
                         }
                     }) : null;
 
-                    if (profileSending.ShouldPlaySound())
-
-                    {
-                        await localSound.PlaySound(sound, cancellationToken, profileSending.ShouldPlayLoud());
-                    }
-
+                    playSound = profileSending.ShouldPlaySound();
+                    await FinishAlert(sound, mode, vibrationTask, playSound,
+                        playSound && profileSending.ShouldPlayLoud(), cancellationToken);
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Plays the audio if it is on, then waits for the vibration, whose task is null if it is
+        /// off. Writes one closing log line however the alert ends.
+        /// </summary>
+        private async Task FinishAlert(string sound, NotificationMode.Mode mode, Task vibrationTask,
+            bool playSound, bool loud, CancellationToken cancellationToken)
+        {
+            try
+            {
+                if (playSound)
+                {
+                    await localSound.PlaySound(sound, cancellationToken, loud);
+                }
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // Logged before the vibration is awaited, because a cancellation during that wait
+                // replaces this exception.
+                Logger.D("SOUNDPLAYER", $"PlaySound audio failed: {sound}, {mode}, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            finally
+            {
+                try
+                {
                     if (vibrationTask != null)
                     {
                         await vibrationTask;
                     }
-
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    Logger.D("SOUNDPLAYER", $"PlaySound vibration failed: {sound}, {mode}, {ex.GetType().Name}: {ex.Message}");
+
+                    // With audio off the vibration was the whole alert, so the caller has to know.
+                    if (!playSound)
+                    {
+                        throw;
+                    }
+                }
+                finally
+                {
+                    // Reports only whether cancellation had been requested once both parts
+                    // ended, not which part it cut short.
                     if (cancellationToken.IsCancellationRequested)
                     {
                         Logger.D("SOUNDPLAYER", $"PlaySound canceled: {sound}, {mode}");
@@ -170,8 +201,7 @@
                     {
                         Logger.D("SOUNDPLAYER", $"PlaySound stopped: {sound}, {mode}");
                     }
-
-                    break;
+                }
             }
         }
 
